The home-page sound setting is only tested in one direction. The suite checks that muting silences UI sounds and that a stored "audio" of 0 starts muted. It does not check that unmuting brings sounds back, that a stored 1 starts with sound on and the toggle off, or that a muted start keeps the title voice silent all the way into the comic. A regression where unmuting does not take effect, or where the title voice ignores the setting, would pass today. Cover these cases, including the sound state a fresh session starts with.

The sound cases in this suite are lopsided. `SoundToggleMutesAndIsRemembered` clicks `btnSound` once and expects `AudioListener.volume` and the stored "audio" preference to be 0. It taps `LogoObj` and expects no "sound: UI/show" line. Then it starts a new session with `("audio", 0)`, checks that it is muted with the toggle on, and clicks once to unmute. After that click it only reads the volume and the preference. It never checks that a sound is actually heard again. So a bug where the listener volume changes but playback stays suppressed would pass.

The preference can be stored in three ways: missing, 0 or 1. The existing comment says a missing key reads as 1, but no test pins the starting volume of a fresh session. The title test asserts "sound: VO/title" is heard after seven seconds, which probably relies on sound being on. It never says so. The stored value 1 is never fed to `Play.Start` at all. The opposite case is also open: nothing checks that a session started muted keeps `VO/title` silent, or that it stays muted after the scene change to `Comic`.

I am keeping all of this in the test file, and every new assertion uses only calls the file already makes: `Play.Start` with a preference tuple, `Play.Do` with "wait", "tap" and "click", `Play.Heard`, `Play.Seen(...).GetComponent<UnityEngine.UI.Toggle>()`, `AudioListener.volume`, `PlayerPrefs.GetInt` and `EngineHost.CurrentScene`. I am not adding helpers. Each check is short, and the suite's style is inline assertions between `Play.Do` calls.

In the title test I add one assertion before the six-second wait: volume is 1 when no "audio" key is stored. That makes the later `VO/title` assertion depend on a stated precondition instead of a hidden one.

In the toggle test I split `Play.Do("wait 6", "click btnSound")` into two calls. Between them I assert volume 1 and the toggle off. The command sequence does not change, so the existing checks still see the same state. At the end of the same test, after unmuting, I tap `LogoObj` and expect "sound: UI/show" to be heard. Could that line have been logged earlier and make the check pass by accident? The first session asserts it was not heard after muting. `Play.Start` probably begins a fresh log, and the second session starts muted, so the only way that line appears is through the unmuted tap. I then start a third session with `("audio", 1)` and expect volume 1 with the toggle off, mirroring the existing `("audio", 0)` case. Under the present lines, that start value is simply never exercised. Under the new lines it must give volume 1 and `isOn` false, where 0 gives volume 0 and `isOn` true.

A new fact covers a muted start through to the comic. It starts with `("audio", 0)` and waits six seconds. It checks that `btnSpr` is seen, which shows the title still finished. It checks that "sound: VO/title" is not heard. It then taps `btnSpr`, waits three seconds and expects `Comic`, with volume still 0 and the preference still 0. The three-second wait matches the error test, which reaches `Comic` with "tap btnSpr" and "wait 3". That is enough for the one-second loading shown in the title test plus the further two seconds.

Another fact covers toggling twice in one session. After "wait 6", clicking once gives volume 0 and a stored 0. Clicking again must give volume 1, a stored 1 and the toggle off. A tap on `LogoObj` must then be heard. This guards against a toggle that can mute but does not flip back cleanly within a single session, a path the current test only reaches across a restart.

Some edge cases stay open. I am not asserting anything about `VO/title` during the first second of an unmuted title. Nothing in the current checks says when the voice begins, so I only assert its absence in the muted case. I also avoid asserting that "sound: UI/show" is absent in the double-toggle test before the second click, because `Play.Heard` probably scans the whole session's output and the final positive check would then be ambiguous. Every new check reads exact values: 0 and 1 for volume and preference, and true or false for `isOn`.

No existing assertion is dropped or loosened. The error-handling and privacy tests are untouched.

@@ -12,6 +12,8 @@
         // The shop button starts off at -640 and slides to -440 while the title plays.
         Assert.Equal(-640, shop.anchoredPosition.x);
         Assert.False(Play.Seen("btnSpr"));
+        // With no "audio" key stored, the title plays with sound on.
+        Assert.Equal(1, AudioListener.volume);
         Play.Do("wait 6");
         Assert.True(Play.Heard("sound: VO/title"));
         Assert.True(Play.Seen("title").GetComponent<SpriteMask>().maskSize.x > -3);
@@ -28,7 +30,11 @@
     public void SoundToggleMutesAndIsRemembered()
     {
         Play.Start();
-        Play.Do("wait 6", "click btnSound");
+        Play.Do("wait 6");
+        // Before the click the sound is on and the toggle shows off.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Play.Seen("btnSound").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Play.Do("click btnSound");
         Assert.Equal(0, AudioListener.volume);
         // A missing "audio" key reads as 1 (sound on), so 0 means muted.
         Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
@@ -43,6 +49,29 @@
         Play.Do("click btnSound");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+        // Once unmuted, UI sounds are heard again.
+        Play.Do("tap LogoObj");
+        Assert.True(Play.Heard("sound: UI/show"));
+
+        // A fresh session with "audio" already 1 starts with sound on and the toggle showing off.
+        Play.Start(("audio", 1));
+        Play.Do("wait 1");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Play.Seen("btnSound").GetComponent<UnityEngine.UI.Toggle>().isOn);
+    }
+
+    [Fact]
+    public void AMutedSessionStaysSilentIntoTheComic()
+    {
+        Play.Start(("audio", 0));
+        Play.Do("wait 6");
+        // The title still finishes, but its voice is not heard.
+        Assert.True(Play.Seen("btnSpr"));
+        Assert.False(Play.Heard("sound: VO/title"));
+        Play.Do("tap btnSpr", "wait 3");
+        Assert.Equal("Comic", EngineHost.CurrentScene);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
     }
 
     [Fact]
@@ -73,4 +102,19 @@
         Play.Do("tap btnSpr", "wait 3");
         Assert.Equal("Comic", EngineHost.CurrentScene);
     }
+
+    [Fact]
+    public void SoundToggleFlipsBackWithinOneSession()
+    {
+        Play.Start();
+        Play.Do("wait 6", "click btnSound");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
+        Play.Do("click btnSound");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+        Assert.False(Play.Seen("btnSound").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Play.Do("tap LogoObj");
+        Assert.True(Play.Heard("sound: UI/show"));
+    }
 }
